IconableDatePicker gives a page no way to say which days may be chosen. A screen that wants an end date no earlier than its start date, or a ride that cannot lie in the past, can only complain after the user has picked a wrong day.

Let callers set an earliest and a latest day on the control, each optional and bindable, with the time of day ignored. A date outside the limits moves to the nearest allowed day. Changing both limits one after the other must work in either order. Pickers without limits behave as today.

IconableDatePicker wraps a TransparentDatePicker, and the wrapper is what pages hold. The property it offers here for the date is ValidatableObject, whose change callback is ValidationChanged. The picker itself is a local called controller that is handed back at the end of the injecting method. The platform DatePicker already knows about a minimum and a maximum date, but nothing in these lines passes such limits through, so a page that wants them has no proper handle.

The callers I know of show why this matters. DateFilterPopup creates one control for a start date and another for an end date, and RideSharingCreatePage creates one for the date of a ride. All of them set a placeholder and bind ValidatableObject, the ride's control also sets IsRequired, and nothing more. Limits are a natural wish in both places, and today the only recourse is validation once a wrong day has already been picked.

I want two bindable properties, MinimumDate and MaximumDate, declared in the same way as ValidatableObjectProperty so that they work from an initializer or from a binding. I make them nullable. With a plain DateTime I would need some default that stands for no limit, and pushing that default into the picker could override a range that TransparentDatePicker or a style sets for itself. Null says plainly that the caller has no opinion.

The obvious way to connect them is a pair of bindings from the inner picker to the wrapper, one per limit. That breaks on order. The platform picker checks a new minimum against its current maximum and, as far as I know, throws an ArgumentException when the minimum is later. Take a control limited to 1 June through 30 June that a page moves to July by setting the minimum first. For a moment the pair reads 1 July through 30 June, and a direct binding would push exactly that into the picker. The caller would have to know which limit to move first, depending on the direction.

So both properties share one callback, DateRangeChanged, which calls ApplyDateRange, and that method treats the limits as a pair. If the minimum day is later than the maximum day it returns and the picker keeps the range it had. In the June to July case the first assignment changes nothing in the picker, and the second, which makes the maximum 31 July, applies both. If the selected date was 15 June, it then becomes 1 July. Moving back to June with the maximum first goes the same way: 1 July through 30 June is held back until the minimum arrives.

Even a consistent new pair can clash with the old one inside the picker, because the values go in one at a time. Setting a minimum of 1 July while the picker still holds a maximum of 30 June would fail although the wrapper's own pair is fine. I therefore clear both picker properties first, which returns them to the platform's wide defaults, and then set the maximum followed by the minimum. Clearing also covers a limit that goes back to null: it is cleared and not set again, so the picker falls back to its own limit.

Only the day counts, so I compare and pass on the Date part. A minimum of 10 May at 14:00 together with a maximum of 10 May at midnight is a legitimate single-day range. Compared with their times it would look inverted and be ignored; compared by day it is applied. When either side is null the lifted comparison is false, so a single limit goes straight through. One limit beyond the platform's opposite default, such as a lone minimum later than its default maximum, would still be refused by the picker, probably with the same exception a bare DatePicker gives. I leave that as it is.

Timing needs some care. The callback may run before the picker exists, so ApplyDateRange needs a reference that can be null. I keep the picker in a field, _datePicker, assigned during injection. The field has no initializer on purpose: the base class may well inject the control from its own constructor, and the value has to survive that. After assigning it I apply the range if at least one limit is already set. With both null I skip the call, so a picker without limits is not touched at all.

That step comes after the first UnFocusAnimationHasValue call, which keeps the comment about running before any Date change true. If the limits move the date, the platform picker raises an ordinary Date notification, and Control_PropertyChanged lets that through its filter, so the label state follows. Notifications for the limits themselves do not match the Date property name and stay ignored. I extend the comment there to say so.

A moved date has a consequence worth knowing. The Date binding is probably two-way, so the adjusted day is written to the bound object's Value, which keeps the screen and the data in agreement. It also means that an object whose Value is still empty could receive a date if the picker's current day falls outside the limits. A page that treats empty as no filter should check this before it uses limits. The opposite case, an out-of-range Value assigned later, is clamped by the picker for display, and whether the object hears about it still has to be checked.

Tests should pin down a few things. With no limits, the inner picker's range equals that of a fresh TransparentDatePicker. The move from June to July lands on the new range in both assignment orders without throwing, and 15 June becomes 1 July. Setting a limit back to null restores the picker's own limit. A single-day range with differing times is applied, and limits given in an object initializer reach the picker.

@@ -4,7 +4,8 @@
  * that object binds the view's IsValid and ErrorMessage to the object's own properties, so
  * validation state flows from the object into the view. When the picker loses focus, a public
  * Validate method found by reflection is invoked on the object. UnFocusAnimationHasValue runs at
- * injection, after each unfocus and on every Date change.
+ * injection, after each unfocus and on every Date change. MinimumDate and MaximumDate optionally
+ * limit the days the picker offers; they are handed to the picker together, as one range.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,30 @@
         {
             get { return GetValue(ValidatableObjectProperty); }
             set { SetValue(ValidatableObjectProperty, value); }
+        }
+
+        // Assigned in InjectControl; deliberately without an initializer, since injection may
+        // happen while the base class is still being constructed.
+        private TransparentDatePicker _datePicker;
+
+        /// <summary>
+        /// Earliest day that can be picked, or null for the picker's own limit. The time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest day that can be picked, or null for the picker's own limit. The time of day is
+        /// ignored. While it lies before MinimumDate, the picker keeps its previous range.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         /// <summary>
@@ -44,11 +69,53 @@
            BindableProperty.Create("ValidatableObject", typeof(object), typeof(IconableDatePicker), default(object),
                BindingMode.OneWay, null, ValidationChanged);
 
+        private static void DateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var iconableDatePicker = bindable as IconableDatePicker;
+            if (iconableDatePicker != null)
+            {
+                iconableDatePicker.ApplyDateRange();
+            }
+        }
+
+        public static readonly BindableProperty MinimumDateProperty =
+           BindableProperty.Create("MinimumDate", typeof(DateTime?), typeof(IconableDatePicker), default(DateTime?),
+               BindingMode.OneWay, null, DateRangeChanged);
+
+        public static readonly BindableProperty MaximumDateProperty =
+           BindableProperty.Create("MaximumDate", typeof(DateTime?), typeof(IconableDatePicker), default(DateTime?),
+               BindingMode.OneWay, null, DateRangeChanged);
+
         public IconableDatePicker()
         {
             this.ShowRightIcon = true;
             this.RightSvgImage = "CalendarIcon.svg";
             this.HeightRequest = 75;
+        }
+
+        private void ApplyDateRange()
+        {
+            // An inverted range is usually a caller halfway through moving both limits, so the
+            // picker keeps its previous range until the two agree.
+            if (_datePicker == null || MinimumDate?.Date > MaximumDate?.Date)
+            {
+                return;
+            }
+
+            // The picker checks each limit against the other one it currently holds. Clearing both
+            // first keeps the old range from rejecting the new one.
+            _datePicker.ClearValue(DatePicker.MinimumDateProperty);
+            _datePicker.ClearValue(DatePicker.MaximumDateProperty);
+
+            if (MaximumDate.HasValue)
+            {
+                _datePicker.SetValue(DatePicker.MaximumDateProperty, MaximumDate.Value.Date);
+            }
+
+            if (MinimumDate.HasValue)
+            {
+                _datePicker.SetValue(DatePicker.MinimumDateProperty, MinimumDate.Value.Date);
+            }
         }
 
         protected override void FocusImplementation()
@@ -96,12 +163,20 @@
             // Called once at creation, before any Date change event has fired.
             UnFocusAnimationHasValue();
 
+            // Limits set before injection are applied now; without any, the picker is left alone.
+            _datePicker = controller;
+            if (MinimumDate.HasValue || MaximumDate.HasValue)
+            {
+                ApplyDateRange();
+            }
+
             return controller;
         }
 
         private void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Date changes pass this filter; other picker property notifications are ignored.
+            // Only Date changes pass this filter, including a date moved by a new limit; other
+            // picker property notifications, such as those of the limits themselves, are ignored.
             if (sender is TransparentDatePicker && e.PropertyName == DatePicker.DateProperty.PropertyName)
             {
                 UnFocusAnimationHasValue();
